Calling a behaviour on a Bullet proxy always ends in whatever the object's real class overrides, even when the proxy was built as a plain Bullet over a Pea or Puff pointer. Mod code therefore has no way to run the behaviour Bullet itself defines, and a managed override that wants to build on the base behaviour is sent back to the override. Please let callers run Bullet's own version of each of its eleven behaviours, under the existing name with AsBullet appended. The existing calls must keep dispatching to overrides exactly as they do today.

The header comment states the present rule plainly: each wrapper asks the runtime for the version that belongs to the object's actual class and invokes that. The class summary says the same, with the consequence that a subclass's override runs. That is the right default for a proxy over a virtual native method, and I want to keep it. What is missing is the other half of what virtual methods normally offer, which is a way to reach the base version on purpose.

The cause shows in how NearestZombieCondition makes its call. The handle for Bullet's method is not given to il2cpp_runtime_invoke directly. It first goes through il2cpp_object_get_virtual_method together with the object pointer, and the answer depends on the object's class. Bullet's handle only says which virtual method is meant. Nothing the caller does on the managed side can influence that lookup, because it takes only the native object and the handle.

The managed type of the proxy does not help either. The constructor only wraps an existing pointer, so building a Bullet over a pea's pointer gives a proxy whose static type is Bullet but whose native object is still a pea. The program's tests do exactly this with HitZombie. Someone could reasonably expect such a proxy to behave as a plain bullet, yet the dispatch rule in the summary says it does not.

The gap hurts most in a managed class that derives from Bullet and is registered with the runtime. Suppose it overrides HitLand and wants to do something extra around the normal behaviour. The natural spelling is base.HitLand(), but that wrapper looks the method up through the object's class again and finds the same override. The call then probably re-enters the override until the stack runs out, and the author has no clean way round it.

Take a concrete value first. StarBullet overrides GetNearestZombie, so for a star bullet at some pointer p, new Bullet(p).GetNearestZombie() resolves to StarBullet's method today, and it will keep doing so. With the new member, new Bullet(p).GetNearestZombieAsBullet() passes Bullet's handle straight to the invoke, so Bullet's own search runs on the same object. If that search returns a zero pointer the caller gets null, and otherwise a Zombie proxy from Il2CppObjectPool.

A second example is a Puff, which overrides HitLand. Calling HitLand on it runs Puff's landing code both now and afterwards. Calling HitLandAsBullet on the same object runs the landing code Bullet defines. For an object whose class overrides nothing, the two spellings reach the same native method, so the new one is harmless there and simply redundant.

I considered a switch on the proxy that would make the existing wrappers skip the lookup. I decided against it because it would make the meaning of HitZombie depend on state set somewhere else, and the subclass proxies have their own overrides that would know nothing about it. An optional parameter on the virtual methods is worse still: it changes their signatures, and every override in CannonBullet, Pea, StarBullet and the others would stop compiling. Separate, non-virtual members with a clear suffix leave all of that alone.

They have to be non-virtual for a second reason. If HitZombieAsBullet could itself be overridden, the promise in its name would be lost again one level up. As ordinary instance methods they are also inherited by the subclass proxies, so a Pea or a managed subclass can call them on itself without building another wrapper. None of the subclass members I know of uses such a name, though a search for the suffix across the program is still worth doing.

All eleven calls share the same core, so I put it in one private helper, InvokeAsBullet. It takes a method handle and an argument block, invokes the handle as it stands on the object pointer, raises any native exception as a managed one, and hands back the raw result. Keeping this in a single place means the one decision that matters, skipping the virtual lookup, is written and explained once. The members themselves only choose a handle, build an argument block where one is needed, and convert the result.

Argument handling follows what the file already does. The members that take a collider, a zombie or a plant build a one-entry block with stackalloc and fill it through Il2CppObjectBaseToPtr, so a null argument is passed on as a zero pointer and the native method decides what to make of it. The object itself goes through Il2CppObjectBaseToPtrNotNull, so a proxy with no native object fails before any invoke takes place. I see no reason for the new calls to be stricter or looser than that.

The results need the same care as in the virtual wrappers. NearestZombieConditionAsBullet receives a boxed Boolean and must unbox it, just as the virtual version reads the bool through il2cpp_object_unbox. The order matters: the helper raises a native exception before it returns, so the unboxing never touches a result left behind by a failed call. The members whose native method returns Void simply ignore what the helper gives back.

One limit belongs in the documentation. Only the first call is pinned to Bullet. If Bullet's own native code goes on to call another virtual method on the same object, that inner call dispatches normally and can land in an override. GetNearestZombie probably consults NearestZombieCondition in this way. I think that is correct, since it matches what a base call does in ordinary C#, but a reader might expect the whole chain to be pinned, so the helper's summary says otherwise. I also leave CallerCount off the new members, because they are managed conveniences with no native method of their own.

The two descriptive comments need attention too. The header's claim that each wrapper goes through the object's actual class stops being true for the new members, so it has to speak of the virtual wrappers and mention their companions. The class summary needs a sentence on the suffix, since that is where someone looking for a base call will read first. I cover the Unity messages such as Update as well as the hit and targeting methods, because a managed override of any of them faces the same problem.

A test should pin the difference on an object whose class really overrides the method. For a Puff, HitLand should have Puff's effect and HitLandAsBullet should have Bullet's, both through a Puff proxy and through a Bullet built on its pointer. A managed subclass whose HitLand override calls HitLandAsBullet should enter that override exactly once. GetNearestZombieAsBullet with no eligible zombie should give null, and a native exception from one of the new calls should surface as a managed one.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code call eleven virtual native methods of the game's Bullet class. The static
  * constructor looks up the class once, then resolves each method handle by name into a static
- * field. Each wrapper asks the runtime for the version that belongs to this object's actual class
- * and invokes it, passing a one-entry pointer block when the method takes an argument. It then
- * rethrows any native exception as a managed one. Results come back either as an object pointer,
- * wrapped in a Zombie proxy, or as a boxed value that is unboxed.
+ * field. Each virtual wrapper asks the runtime for the version that belongs to this object's actual
+ * class and invokes it; its AsBullet companion invokes Bullet's own version instead. Both pass a
+ * one-entry pointer block when the method takes an argument, and rethrow any native exception as a
+ * managed one. Results come back either as an object pointer, wrapped in a Zombie proxy, or as a
+ * boxed value that is unboxed.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Wraps the native Bullet type, the base of the game's projectiles. Each behaviour forwards to
-/// Bullet's own native method through the object's class, so a subclass's override runs.
+/// Bullet's own native method through the object's class, so a subclass's override runs. The
+/// methods ending in AsBullet skip that step and run the version Bullet itself defines.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -67,6 +69,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Invokes one of Bullet's own methods on this object without looking for an override, and
+	/// returns the raw native result. Only this call is fixed to Bullet: virtual calls the native
+	/// code makes in turn still reach the overrides of the object's class.
+	/// </summary>
+	private unsafe IntPtr InvokeAsBullet(IntPtr method, void** args)
+	{
+		// The handle is passed on as it was resolved on Bullet, so the object's class has no say in
+		// which code runs.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
 	[CallerCount(0)]
 	public unsafe virtual void Awake()
 	{
@@ -105,6 +121,31 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs Bullet's own Awake, whatever the object's class overrides. A managed override can call
+	/// this to build on the base behaviour without being dispatched back to itself; the same holds
+	/// for every other AsBullet method.
+	/// </summary>
+	public unsafe void AwakeAsBullet()
+	{
+		InvokeAsBullet(NativeMethodInfoPtr_Awake_Public_Virtual_Void_0, null);
+	}
+
+	public unsafe void StartAsBullet()
+	{
+		InvokeAsBullet(NativeMethodInfoPtr_Start_Public_Virtual_Void_0, null);
+	}
+
+	public unsafe void UpdateAsBullet()
+	{
+		InvokeAsBullet(NativeMethodInfoPtr_Update_Public_Virtual_Void_0, null);
+	}
+
+	public unsafe void FixedUpdateAsBullet()
+	{
+		InvokeAsBullet(NativeMethodInfoPtr_FixedUpdate_Public_Virtual_Void_0, null);
+	}
+
 	[CallerCount(0)]
 	public unsafe virtual void OnTriggerEnter2D(Collider2D collision)
 	{
@@ -148,6 +189,36 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs Bullet's own OnTriggerEnter2D. As in the virtual wrappers, a null argument to this or
+	/// the hit methods below reaches the native method as null.
+	/// </summary>
+	public unsafe void OnTriggerEnter2DAsBullet(Collider2D collision)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
+		InvokeAsBullet(NativeMethodInfoPtr_OnTriggerEnter2D_Public_Virtual_Void_Collider2D_0, (void**)args);
+	}
+
+	public unsafe void HitZombieAsBullet(Zombie zombie)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		InvokeAsBullet(NativeMethodInfoPtr_HitZombie_Public_Virtual_Void_Zombie_0, (void**)args);
+	}
+
+	public unsafe void HitLandAsBullet()
+	{
+		InvokeAsBullet(NativeMethodInfoPtr_HitLand_Public_Virtual_Void_0, null);
+	}
+
+	public unsafe void HitPlantAsBullet(GameObject plant)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(plant);
+		InvokeAsBullet(NativeMethodInfoPtr_HitPlant_Public_Virtual_Void_GameObject_0, (void**)args);
+	}
+
 	[CallerCount(0)]
 	public unsafe virtual Zombie GetNearestZombie()
 	{
@@ -180,4 +251,27 @@
 		// Unboxing gives a pointer to the box's data, and its first byte is read as the bool.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
+
+	/// <summary>
+	/// Runs Bullet's own search for the nearest zombie; null means it returned none.
+	/// </summary>
+	public unsafe Zombie GetNearestZombieAsBullet()
+	{
+		IntPtr result = InvokeAsBullet(NativeMethodInfoPtr_GetNearestZombie_Public_Virtual_Zombie_0, null);
+		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Zombie>(result);
+	}
+
+	public unsafe void TrackUpdateAsBullet()
+	{
+		InvokeAsBullet(NativeMethodInfoPtr_TrackUpdate_Public_Virtual_Void_0, null);
+	}
+
+	public unsafe bool NearestZombieConditionAsBullet(Zombie zombie)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		// The result is boxed here too, and a native exception has already been raised by now.
+		IntPtr result = InvokeAsBullet(NativeMethodInfoPtr_NearestZombieCondition_Public_Virtual_Boolean_Zombie_0, (void**)args);
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
 }
